The file picker runs every folder load, search and refresh on a background thread, and whatever finishes last wins. If a user clicks one folder and then another before the first has loaded, both are pushed onto the back stack, in whichever order the server answers. A picker closed while a load is running can push its folder into the next picker that opens. A sort click made during a refresh is lost. Results that the user has already moved past should be dropped silently, with no view change and no error box, so that the picker always shows what was asked for last.

Today every service call goes through `Run`, which queues the lambda on the thread pool. The lambda fetches, then takes the `_backStack` lock and changes the stack: `LoadFolder` adds its item, `Search` replaces any search results with its own, and `ReloadLastItem` swaps the last item for a fresh copy. Nothing ties a call to the moment it was made. Each one changes the stack whenever its response arrives, and then `FireFolderFetchCompleted` runs unconditionally.

That gives several concrete faults. Say the stack is [root] and the user double-clicks folder A and then, before A arrives, folder B. Two `LoadFolder` calls are in flight. Both add, so the stack ends as [root, A, B] or [root, B, A], depending on which response is slower. In the second case the picker shows A, which the user did not pick last. In either case Back goes to a folder the user never really opened. Searching and then pressing Back quickly has the same problem: the search result lands after the back step and buries it.

Worse, `OpenOnShown` clears the shared `_backStack` when a new picker opens, but a `LoadFolder` left over from a picker that was just closed can still finish afterwards. It then adds its folder to the fresh stack, and `FolderFetchCompleted` fires for the new picker. The manager is a single registered instance shared by all three pickers, so this really can happen. `ReloadLastItem` has a similar hole. It reads `LastBackStackItem()` when it starts, and if the stack was cleared in the meantime it throws a null reference, which `Run` reports as a generic error box.

Sorting has a smaller version of the same race. `Sort` runs inside `FetchFolder` and `FetchSearch` on the pool thread and reads `_sortColumn` at fetch time. `SortBy` runs on the UI thread and rewrites `item.ChildResources` on the item that is last at that moment, without the lock. If the user clicks Date while a refresh is running, `SortBy` sorts the old item, the refresh then puts in an item that was sorted by name, and the list no longer matches the column the user chose.

The fix I want is "the latest request wins". The manager keeps a request counter, `_generation`, guarded by the `_backStack` lock. `Run` takes the next number before it queues the call and hands that number to the lambda. A lambda no longer writes to the stack directly. It fetches, then calls `Apply(generation, item, place, completedArgs)`. Under the lock, `Apply` checks that the number is still the latest. If it is not, `Apply` returns null and leaves the stack alone. If it is, it sorts the fetched item by the current column, runs `place`, and returns the completion args. So `Run`'s call now has the type `Func<int, EventArgs>`, and a null result means the call was overtaken.

I prefer this to the other routes the code suggests. One would be to cancel the pool work. `ThreadPool.QueueUserWorkItem` gives no handle to cancel, and the service calls probably take no token, so the request would still finish. The check has to sit where the result is applied anyway. Another route would be to compare the fetched item with `LastBackStackItem()`, the way `ReloadLastItem` already uses `LastIndexOf`. That detects a replaced item, but it cannot tell a late `LoadFolder` from a wanted one, because an add has no old item to compare with. A single counter covers adds, replaces and the picker-opening case with one rule.

Some changes to the stack happen synchronously. `OpenOnShown` clears it, `BackTrack` pops, and `RemoveSearch` pops search results. Each of these bumps `_generation` inside the same lock block that changes the stack. This matters for `BackTrack`. It pops and then calls `Refresh`, which bumps again through `Run`. Without the bump at the pop, a `LoadFolder` that was in flight could apply between the pop and the refresh, and Back would appear to do nothing. For `OpenOnShown`, the bump is what stops a closed picker's call from writing into the next picker's stack.

The three changes, `CreateNewFolder`, `RenameItem` and `DeleteItem`, also go through `Run`, so they count as requests. A load still in flight when the user creates a folder is dropped, and the create's reload wins. That fits "latest action wins": the create acted on the view the user saw. The server-side change itself always happens. Only the reload that follows it is skipped if something newer comes along. In that case the `RenameNewFolderEventArgs` completion is not raised, which is right, because the newer view will complete with its own args.

Errors follow the same rule. In `Run`, each catch first works out `current` by calling `IsCurrent(generation)`. For the latest call, behaviour stays as it is: the status-code key, the login key on a 401, or the generic key is shown, and completion fires with `EventArgs.Empty` so the picker shows the view in sight again. An overtaken call that fails shows no box and raises nothing. The stale `ReloadLastItem` null reference after a picker change therefore goes quiet. A 401 is the exception: it still calls `LoginViewManager.Logout()` and still shows the login key even when overtaken, because signing out affects every view and not just the stale one. Generic exceptions are still logged in every case.

Moving the sort into `Apply` means `FetchFolder` and `FetchSearch` return unsorted lists through `ToList()`. `FetchSearch` still takes at most `Constants.MaxSearchResult` entries before the list is built, so the cap applies before sorting, as it does now. `SortBy` now changes `_sortDescending`, `_sortColumn` and the last item's children under the same lock, and it reads `_backStack.LastOrDefault()` directly. Since `Sort` is now only ever called with the lock held, the sort column and the stack can no longer disagree. `SortBy` does not bump the counter, because sorting is not a request and should not throw away a load that is in flight.

Here is an example under the new lines. The stack is [root] and the counter is at 2 after opening. A click on A makes request 3, and a click on B makes request 4. A's response comes back and `Apply` sees 3 ≠ 4, so it returns null. Nothing is added and nothing fires. B's response adds B. The stack is [root, B] and Back returns to root. For the sort case: the sort is by name, a refresh is request 5, and the user clicks Date before it returns. `SortBy` sorts the current item by date under the lock. When the refresh applies, it sorts the reloaded item by date too, so the list shows date order rather than the name order it showed before.

There is a race between `Apply` and the fire. On success, `completedArgs` is non-null only if the result was placed, and I fire it without checking again. An extra completion is harmless, because handlers read the current stack. On failure, completion fires only when `current`, so a closed picker's failure cannot repaint the new one.

Several comments become false and need updating: the class summary, the `FolderFetchCompleted` summary, and the `Run` and `ReloadLastItem` summaries. Each should say that overtaken calls change nothing and raise nothing. `Sort` gets a note that it runs under the lock. Callers keep every public signature, so `FilePickerControl`, the forms and the ribbon compile unchanged.

A test should pin down four things: two overlapping `LoadFolder` calls leave only the later folder on the stack; a load started before `OpenOnShown` cannot reach the new stack; a non-401 failure of an overtaken call shows no message and raises no event, while a 401 still signs out; and a sort click during a reload is kept in the reloaded list.

@@ -27,6 +27,9 @@
     /// Drives the three pickers: the back stack of folders and search results they show, and the
     /// service calls behind their buttons. Calls run off the UI thread and end with
     /// FolderFetchCompleted; a failed call shows its error and, on a 401, signs the user out.
+    /// The latest request wins: a call that a later navigation, search, change or picker opening
+    /// has overtaken changes nothing, raises nothing and shows no error, except that a 401 still
+    /// signs out.
     /// </summary>
     public class FilePickerViewManager
     {
@@ -36,12 +39,19 @@
         private readonly List<BackStackItem> _backStack = new List<BackStackItem>();
         private SortColumn _sortColumn = SortColumn.None;
         private bool _sortDescending;
+
+        /// <summary>
+        /// Numbers the requests; only the one with the latest number may change the back stack.
+        /// Guarded by the _backStack lock, like the sort fields.
+        /// </summary>
+        private int _generation;
         #endregion
 
         #region Events
         /// <summary>
         /// Raised off the UI thread when the view has changed: with SearchEventArgs for search
         /// results, RenameNewFolderEventArgs after a create or a rename, plain EventArgs otherwise.
+        /// Not raised for a call that a later request has overtaken.
         /// </summary>
         public event EventHandler FolderFetchCompleted;
         #endregion
@@ -107,6 +117,7 @@
         {
             lock (_backStack)
             {
+                _generation++;
                 _backStack.Clear();
             }
             picker.Shown += (sender, e) => LoadFolder(folderId ?? Constants.RootFolderId);
@@ -130,14 +141,10 @@
 
         public void LoadFolder(string folderId)
         {
-            Run(() =>
+            Run(generation =>
             {
                 BackStackItem item = FetchFolder(folderId);
-                lock (_backStack)
-                {
-                    _backStack.Add(item);
-                }
-                return EventArgs.Empty;
+                return Apply(generation, item, () => _backStack.Add(item), EventArgs.Empty);
             }, "ErrorFetchingFiles", "ErrorFetchingFilesLogin");
         }
 
@@ -148,6 +155,7 @@
         {
             lock (_backStack)
             {
+                _generation++;
                 if (_backStack.Count > 1)
                 {
                     _backStack.RemoveAt(_backStack.Count - 1);
@@ -172,7 +180,7 @@
             }
             else
             {
-                Run(() => ReloadLastItem(EventArgs.Empty), "ErrorFetchingFiles", "ErrorFetchingFilesLogin");
+                Run(generation => ReloadLastItem(generation, EventArgs.Empty), "ErrorFetchingFiles", "ErrorFetchingFilesLogin");
             }
         }
 
@@ -181,18 +189,17 @@
         /// </summary>
         public void Search(string keyword)
         {
-            Run(() =>
+            Run(generation =>
             {
                 BackStackItem item = FetchSearch(keyword);
-                lock (_backStack)
+                return Apply(generation, item, () =>
                 {
                     if (IsSearchResults())
                     {
                         _backStack.RemoveAt(_backStack.Count - 1);
                     }
                     _backStack.Add(item);
-                }
-                return new SearchEventArgs { Keyword = keyword };
+                }, new SearchEventArgs { Keyword = keyword });
             }, "ErrorFetchingFiles", "ErrorFetchingFilesLogin");
         }
 
@@ -203,6 +210,7 @@
         {
             lock (_backStack)
             {
+                _generation++;
                 while (IsSearchResults())
                 {
                     _backStack.RemoveAt(_backStack.Count - 1);
@@ -215,10 +223,10 @@
         #region Changes
         public void CreateNewFolder(string name)
         {
-            Run(() =>
+            Run(generation =>
             {
                 ClientService.CreateFolder(LastBackStackItem().Parent.Id, name);
-                return ReloadLastItem(new RenameNewFolderEventArgs());
+                return ReloadLastItem(generation, new RenameNewFolderEventArgs());
             }, "ErrorCreatingFolder", "ErrorCreatingFolderLogin", new Dictionary<HttpStatusCode, string>
             {
                 { HttpStatusCode.Conflict, "ErrorCreatingFolderConflict" },
@@ -228,10 +236,10 @@
 
         public void RenameItem(BoxResource resource, string newName)
         {
-            Run(() =>
+            Run(generation =>
             {
                 ClientService.Rename(resource.Id, newName);
-                return ReloadLastItem(new RenameNewFolderEventArgs());
+                return ReloadLastItem(generation, new RenameNewFolderEventArgs());
             }, "ErrorRenaming", "ErrorRenamingLogin", new Dictionary<HttpStatusCode, string>
             {
                 { HttpStatusCode.Conflict, "ErrorRenamingConflict" }
@@ -240,10 +248,10 @@
 
         public void DeleteItem(BoxResource resource)
         {
-            Run(() =>
+            Run(generation =>
             {
                 ClientService.Delete(resource.Id);
-                return ReloadLastItem(EventArgs.Empty);
+                return ReloadLastItem(generation, EventArgs.Empty);
             }, "ErrorDeleting", "ErrorDeletingLogin", new Dictionary<HttpStatusCode, string>
             {
                 { HttpStatusCode.Forbidden, "ErrorDeletingPermissions" }
@@ -278,16 +286,23 @@
 
         private void SortBy(SortColumn column)
         {
-            _sortDescending = _sortColumn == column && !_sortDescending;
-            _sortColumn = column;
-            BackStackItem item = LastBackStackItem();
-            if (item != null)
-            {
-                item.ChildResources = Sort(item.ChildResources);
+            lock (_backStack)
+            {
+                _sortDescending = _sortColumn == column && !_sortDescending;
+                _sortColumn = column;
+                BackStackItem item = _backStack.LastOrDefault();
+                if (item != null)
+                {
+                    item.ChildResources = Sort(item.ChildResources);
+                }
             }
             FireFolderFetchCompleted(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Called only with _backStack locked, so the sort fields can't change halfway and a view
+        /// put in place during a sort click gets the new order.
+        /// </summary>
         private List<BoxResource> Sort(IEnumerable<BoxResource> resources)
         {
             var byKind = resources.OrderBy(resource => resource is BoxFolder ? 0 : 1);
@@ -317,49 +332,90 @@
         {
             BoxFolder folder = ClientService.GetFolder(folderId, Constants.FolderFieldsWithSharedLink).ResponseObject;
             BoxCollection<BoxResource> items = ClientService.GetFolderItems(folderId, Constants.FolderFieldsWithSharedLink).ResponseObject;
-            return new BackStackItem { Parent = folder, ChildResources = Sort(items.entries) };
+            return new BackStackItem { Parent = folder, ChildResources = items.entries.ToList() };
         }
 
         private BackStackItem FetchSearch(string keyword)
         {
             BoxCollection<BoxResource> items = ClientService.Search(keyword, Constants.SearchFieldsWithSharedLink).ResponseObject;
-            return new BackStackItem { SearchKeyword = keyword, ChildResources = Sort(items.entries.Take(Constants.MaxSearchResult)) };
-        }
-
-        /// <summary>
-        /// Fetches the view in sight again and puts it in place of the old one.
-        /// </summary>
-        private EventArgs ReloadLastItem(EventArgs completedArgs)
+            return new BackStackItem { SearchKeyword = keyword, ChildResources = items.entries.Take(Constants.MaxSearchResult).ToList() };
+        }
+
+        /// <summary>
+        /// Fetches the view in sight again and puts it in place of the old one, unless a later
+        /// request has overtaken this one; then it changes nothing and returns null.
+        /// </summary>
+        private EventArgs ReloadLastItem(int generation, EventArgs completedArgs)
         {
             BackStackItem item = LastBackStackItem();
             BackStackItem reloaded = item.Parent == null ? FetchSearch(item.SearchKeyword) : FetchFolder(item.Parent.Id);
-            lock (_backStack)
+            return Apply(generation, reloaded, () =>
             {
                 int index = _backStack.LastIndexOf(item);
                 if (index >= 0)
                 {
                     _backStack[index] = reloaded;
                 }
-            }
-            return completedArgs;
-        }
-
-        /// <summary>
-        /// Runs the call on a pool thread. A failure shows the string for its status code, the
-        /// login string on a 401 (which also signs out) or the generic one, and the view in sight
-        /// is shown again.
-        /// </summary>
-        private void Run(Func<EventArgs> call, string errorKey, string loginErrorKey, Dictionary<HttpStatusCode, string> errorKeys = null)
-        {
+            }, completedArgs);
+        }
+
+        /// <summary>
+        /// Puts a fetched view in place, sorted by the current column, and returns the args to
+        /// complete with. Returns null and changes nothing when a later request has overtaken
+        /// this one.
+        /// </summary>
+        private EventArgs Apply(int generation, BackStackItem item, Action place, EventArgs completedArgs)
+        {
+            lock (_backStack)
+            {
+                if (generation != _generation)
+                {
+                    return null;
+                }
+                item.ChildResources = Sort(item.ChildResources);
+                place();
+                return completedArgs;
+            }
+        }
+
+        private int BeginRequest()
+        {
+            lock (_backStack)
+            {
+                return ++_generation;
+            }
+        }
+
+        private bool IsCurrent(int generation)
+        {
+            lock (_backStack)
+            {
+                return generation == _generation;
+            }
+        }
+
+        /// <summary>
+        /// Runs the call on a pool thread as the latest request; any request made after it, or a
+        /// picker opening, overtakes it. The call gets its number and returns null when it was
+        /// overtaken before putting its result in place; then nothing is raised. A failure of the
+        /// latest call shows the string for its status code, the login string on a 401 (which also
+        /// signs out) or the generic one, and the view in sight is shown again. A failure of an
+        /// overtaken call shows nothing and raises nothing, except that a 401 still signs out and
+        /// says so.
+        /// </summary>
+        private void Run(Func<int, EventArgs> call, string errorKey, string loginErrorKey, Dictionary<HttpStatusCode, string> errorKeys = null)
+        {
+            int generation = BeginRequest();
             ThreadPool.QueueUserWorkItem(state =>
             {
-                EventArgs completedArgs = EventArgs.Empty;
+                EventArgs completedArgs;
                 try
                 {
-                    completedArgs = call();
+                    completedArgs = call(generation);
                 }
                 catch (BoxException exception)
                 {
+                    bool current = IsCurrent(generation);
                     string key;
                     if (exception.StatusCode == HttpStatusCode.Unauthorized)
                     {
@@ -370,14 +426,26 @@
                     {
                         key = errorKey;
                     }
-                    new BoxMessageBox(MessageBoxButtons.OK).ShowDialogWithInvoke(key);
+                    if (current || exception.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        new BoxMessageBox(MessageBoxButtons.OK).ShowDialogWithInvoke(key);
+                    }
+                    completedArgs = current ? EventArgs.Empty : null;
                 }
                 catch (Exception exception)
                 {
+                    bool current = IsCurrent(generation);
                     Logging.LogException(exception, Logging.GetModuleAndMethodName());
-                    new BoxMessageBox(MessageBoxButtons.OK).ShowDialogWithInvoke(errorKey);
-                }
-                FireFolderFetchCompleted(completedArgs);
+                    if (current)
+                    {
+                        new BoxMessageBox(MessageBoxButtons.OK).ShowDialogWithInvoke(errorKey);
+                    }
+                    completedArgs = current ? EventArgs.Empty : null;
+                }
+                if (completedArgs != null)
+                {
+                    FireFolderFetchCompleted(completedArgs);
+                }
             });
         }
 
